Copying a saved RF port power for a one-point sweep loses power values. When the port settings are first taken from the power sweep with a single point, the port keeps the source's whole power list. When that saved port is copied again, the list is cut to two entries, so the copy no longer matches what it was copied from. A copy of a saved port should keep the full power list for one point, just as the first copy does, and both ways of copying should follow the same sizing rule. Sweeps with more points, index lists, scalar powers and attenuators must come out as they do today.

There are two constructors here that build a port from another object. One takes an IPowerSweepPortPower, together with a port number, a validity flag and the system control. The other takes an IRFPowerSweepPort that already holds captured settings. They do almost the same job, but they disagree on one point, and that disagreement is the defect I want to remove.

The first constructor treats numPoints == 1 specially. It sizes the power list to clone.PowerList.Count, and its comment says why: a single-power list must not be cut short. In every other case it uses numPoints + 1. The second constructor has no such branch. Its comment admits as much, and it sizes the power list to numPoints + 1 whatever the point count is. So the rule is known and written down, but only half of the class obeys it.

Take a source whose power list is -10, -5, 0, 5, 10 with numPoints equal to 1. The first constructor sizes its list to 5 and all five values have room. If I then hand that object to the second constructor with the same numPoints, the list is sized to 1 + 1, which is 2. CopyList probably fills only what fits, which leaves -10 and -5, but whatever it does, the list it is given has been prepared for two entries rather than five. With the new lines the second constructor asks for a size of 5 as well, and the copy has room for everything.

Now take the same five values with numPoints equal to 4. Today both constructors size the power list to 4 + 1, so 5, and the new lines give 5 too. This is the ordinary sweep, and nothing about it should move. The index list is sized to numPoints + 1 in both constructors today, 2 in the first example and 5 in the second, and I keep that as it is.

This matters in practice because the collection class uses both paths. It builds ports from the power sweep with powerSweep.NumPoints and a computed validity, and it builds copies of existing ports with clone.NumPoints. A one-point collection that is copied therefore goes through the constructor that shortens the list. The calls themselves need no change, since both signatures stay exactly as they are.

The smallest remedy would be to paste the numPoints == 1 branch into the second constructor. I don't like that, because duplicated sizing code is how the two drifted apart in the first place. The allocation, the resizing, the five scalar powers and the four attenuators are all written out twice. If I put each of those steps in one private method, the constructors are left saying only what really differs between them, namely where the values come from, and the size rule has a single home.

I also consider having one constructor call the other. That doesn't work cleanly. The sources are two different interfaces, and the attenuators come from sysCtrl.SystemPortCollection in one case and from the saved object in the other. Chaining would mean passing a long row of values through a third constructor, which reads worse than a few small methods. It would also blur the distinction that the existing comments take care to explain.

For the same reason the list helper takes counts and not a source list. I know that both PowerList properties can be passed to CopyList and that the first one has a Count, but I don't want to assume that both interfaces declare the same list type. So each constructor reads clone.PowerList.Count, hands over the number, and then makes its own CopyList calls with the same arguments as before. The shared code only ever sees integers and this object's own lists.

One consequence needs care. The first constructor reads the count only when numPoints is 1, whereas now both read it for every valid port. If a port were marked valid and yet had no power list, the failure would come from reading Count instead of from whatever CopyList does with null. The class comment says the lists are null only for ports not valid for the cal, so such a source already breaks the class's own rule. CopyList probably fails on it as well, though that still has to be checked.

Ports that are not valid keep their current treatment. The list work stays inside the validity check in both constructors, so both lists remain null and validForCal stays false for them, and clone.PowerList is never touched. The scalar powers and attenuators are still taken outside that check, so they are filled in for every port, valid or not.

The order of work shifts slightly: both lists are sized first and then both are filled, where today the power list is sized and filled before the index list is sized. The two lists are independent of each other, so the contents should come out the same. The attenuators are still read from the live system port in the first constructor and from the saved values in the second, with the explanatory comment kept beside the system port reads.

There is a small corner at the other end of the range. If a saved port has a power list of just one entry and numPoints is 1, the copy is sized to 2 today and would be sized to 1 under the shared rule. I accept that, because the first constructor already gives 1 for such a source, and a copy that has the length of its source is what is wanted. Any reader that expects numPoints + 1 power entries for a single point would already have to cope with the first constructor's result, though its use of the list is worth a look.

The comments have to follow. The remark in the second constructor that there is no single-point case becomes false and goes. The description of the fields should say that a one-point copy keeps the source's length, and the PowerList documentation should warn readers not to derive its length from the point count. PowerIndexList has no documentation at all, and since its length follows a different rule, this is the natural moment to state it.

A test should build a port from a source with five powers and numPoints of 1, copy it through the second constructor, and check that both objects hold the same five values in order and that the index list is still sized to 2. A second case with numPoints of 4 should pin a power list of 5 on both paths. A third should copy an invalid port and confirm that both lists are null while the scalar powers and the saved attenuators still arrive, each in its own property, because the shared setters take several neighbouring arguments of the same type and a swap would otherwise go unnoticed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Power settings for one port. The power and index lists exist only for ports valid for
-        /// the cal and are null otherwise.
+        /// the cal and are null otherwise. A copy made for a one-point sweep keeps the full length
+        /// of its source's power list. The index list of a copy is sized to numPoints + 1.
         /// </summary>
         private float powerOffset;
         private float startPower;
@@ -46,65 +47,52 @@
             // and scalar powers are copied either way.
             if (valid)
             {
-                this.powerList = new List<float>(numPoints);
-                this.powerIndex = new List<int>(numPoints);
-
-                // With one point, the power list keeps the source's full length rather than 2, so
-                // a single-power list is not cut short. The index list is sized to numPoints + 1
-                // in both cases.
-                if ( numPoints == 1 )
-                {
-                    HelperFunctions.ComputeNewListSize<float>(clone.PowerList.Count, this.powerList, 0);
-                }
-                else
-                {
-                    HelperFunctions.ComputeNewListSize<float>(numPoints + 1, this.powerList, 0);
-                }
-				ActionClass.ActionHelper.CopyList<float>(this.powerList, clone.PowerList);
-				HelperFunctions.ComputeNewListSize<int>(numPoints + 1, this.powerIndex, 0);
-				ActionClass.ActionHelper.CopyList<int>(this.powerIndex, clone.PowerIndexList);
-				this.validForCal = valid;
-            }
-            this.startPower = clone.StartPower;
-            this.stopPower = clone.StopPower;
-            this.singlePwrVal = clone.SinglePowerValue;
-            this.isInSinglePower = clone.IsSinglePowerOn;
-            this.powerOffset = clone.PowerOffset;
+                this.CreateLists(numPoints, clone.PowerList.Count);
+                ActionClass.ActionHelper.CopyList<float>(this.powerList, clone.PowerList);
+                ActionClass.ActionHelper.CopyList<int>(this.powerIndex, clone.PowerIndexList);
+                this.validForCal = valid;
+            }
+            this.SetPowers(
+                clone.StartPower,
+                clone.StopPower,
+                clone.SinglePowerValue,
+                clone.IsSinglePowerOn,
+                clone.PowerOffset);
             // Attenuator values come from the live system port, not from the source, so the source
             // must be a port that exists in SystemPortCollection.
-            this.refAttenuator = sysCtrl.SystemPortCollection[portNum].Attenuation.RefAttenuator;
-            this.testAttenuator = sysCtrl.SystemPortCollection[portNum].Attenuation.TestAttenuator;
-            this.atten3 = sysCtrl.SystemPortCollection[portNum].Attenuation.Attenuator3;
-            this.atten4 = sysCtrl.SystemPortCollection[portNum].Attenuation.Attenuator4;
+            this.SetAttenuators(
+                sysCtrl.SystemPortCollection[portNum].Attenuation.RefAttenuator,
+                sysCtrl.SystemPortCollection[portNum].Attenuation.TestAttenuator,
+                sysCtrl.SystemPortCollection[portNum].Attenuation.Attenuator3,
+                sysCtrl.SystemPortCollection[portNum].Attenuation.Attenuator4);
         }
 
         /// <summary>
         /// Copies from a saved port. Attenuators come from the saved values, not the hardware.
-        /// validForCal is copied from the source along with the lists.
+        /// validForCal is copied from the source along with the lists. The lists are sized by the
+        /// same rule as in the clone constructor, so a one-point copy keeps every power value.
         /// </summary>
         public RFPowerSweepPortPower(IRFPowerSweepPort clone, int numPoints, ISystemControl sysCtrl)
         {
             this.portNum = clone.PortNum;
             if (clone.ValidForCal)
             {
-                this.powerList = new List<float>(numPoints);
-                this.powerIndex = new List<int>(numPoints);
-                // The power list is always sized to numPoints + 1 here, with no single-point case.
-                HelperFunctions.ComputeNewListSize<float>(numPoints + 1, this.powerList, 0);
+                this.CreateLists(numPoints, clone.PowerList.Count);
                 ActionClass.ActionHelper.CopyList<float>(this.powerList, clone.PowerList);
-                HelperFunctions.ComputeNewListSize<int>(numPoints + 1, this.powerIndex, 0);
                 ActionClass.ActionHelper.CopyList<int>(this.powerIndex, clone.PowerIndexList);
                 this.validForCal = clone.ValidForCal;
             }
-            this.startPower = clone.StartPower;
-            this.stopPower = clone.StopPower;
-            this.singlePwrVal = clone.SinglePowerValue;
-            this.isInSinglePower = clone.IsSinglePowerOn;
-            this.powerOffset = clone.PowerOffset;
-            this.refAttenuator = clone.RefAttenuator;
-            this.testAttenuator = clone.TestAttenuator;
-            this.atten3 = clone.Attenuator3;
-            this.atten4 = clone.Attenuator4;
+            this.SetPowers(
+                clone.StartPower,
+                clone.StopPower,
+                clone.SinglePowerValue,
+                clone.IsSinglePowerOn,
+                clone.PowerOffset);
+            this.SetAttenuators(
+                clone.RefAttenuator,
+                clone.TestAttenuator,
+                clone.Attenuator3,
+                clone.Attenuator4);
         }
 
         #region Serialization
@@ -242,7 +230,8 @@
             internal set { atten4 = value; }
         }
         /// <summary>
-        /// Gets the power values for this port
+        /// Gets the power values for this port. For a one-point sweep the list can be longer than
+        /// the number of points suggests, so use its Count rather than the number of points.
         /// </summary>
         public List<float> PowerList
         {
@@ -250,6 +239,10 @@
             internal set { powerList = value; }
         }
 
+        /// <summary>
+        /// Gets the power indexes for this port. A copied port has this list sized to the number
+        /// of points plus one, also for a one-point sweep.
+        /// </summary>
         public List<int> PowerIndexList
         {
             get { return powerIndex; }
@@ -274,5 +267,58 @@
                 return this.portNum;
             }
         }
+
+        /// <summary>
+        /// Creates the power and index lists for a port that is valid for the cal. The caller
+        /// copies the source's values into them afterwards.
+        /// </summary>
+        /// <param name="numPoints">Number of points in the power sweep</param>
+        /// <param name="sourcePowerCount">Number of entries in the source's power list</param>
+        private void CreateLists(int numPoints, int sourcePowerCount)
+        {
+            this.powerList = new List<float>(numPoints);
+            this.powerIndex = new List<int>(numPoints);
+            HelperFunctions.ComputeNewListSize<float>(GetPowerListSize(numPoints, sourcePowerCount), this.powerList, 0);
+            HelperFunctions.ComputeNewListSize<int>(numPoints + 1, this.powerIndex, 0);
+        }
+
+        /// <summary>
+        /// Gets the size of the power list in a copied port
+        /// </summary>
+        /// <param name="numPoints">Number of points in the power sweep</param>
+        /// <param name="sourcePowerCount">Number of entries in the source's power list</param>
+        private static int GetPowerListSize(int numPoints, int sourcePowerCount)
+        {
+            // With one point, the power list keeps the source's full length rather than 2, so
+            // a single-power list is not cut short.
+            if (numPoints == 1)
+            {
+                return sourcePowerCount;
+            }
+            return numPoints + 1;
+        }
+
+        /// <summary>
+        /// Sets the scalar power values, which every port has whether or not it is valid for the cal
+        /// </summary>
+        private void SetPowers(float start, float stop, float singleValue, bool singleOn, float offset)
+        {
+            this.startPower = start;
+            this.stopPower = stop;
+            this.singlePwrVal = singleValue;
+            this.isInSinglePower = singleOn;
+            this.powerOffset = offset;
+        }
+
+        /// <summary>
+        /// Sets all four attenuator values
+        /// </summary>
+        private void SetAttenuators(int reference, int test, int attenuator3, int attenuator4)
+        {
+            this.refAttenuator = reference;
+            this.testAttenuator = test;
+            this.atten3 = attenuator3;
+            this.atten4 = attenuator4;
+        }
     }
 }
